When the interstitial for the default location fails to cache, the wrapper logs the failure and does nothing else. Nothing asks for that ad again unless an interstitial finishes, and an interstitial cannot finish if none is cached. So a single network hiccup at startup can leave a whole session without a ready interstitial. Failed pre-caching at the default location should be retried a limited number of times, with a growing pause between attempts. Both the number of retries and the pause should be settable in the inspector. A successful cache should make the full set of retries available again.

Today the component pre-caches an interstitial at mLocation in Awake when mIsInterstitialCached is set. After that, it caches again only from OnInterstitialFinished. The failure callback, OnInterstitialCacheFailed, builds a log line from the location and the error and returns. This leaves a dead end. If the first cache fails, no cached ad exists, so no interstitial can finish, and the only code path that caches again never runs. The plugin may still try to load on demand when showInterstitial is called, but that is probably slower and is not the pre-caching this component promises.

What I want is a bounded retry of the cache call, driven from the failure callback. It should count attempts, wait longer before each one, and stop after a configurable number. Two public fields cover the configuration: mCacheRetryLimit, how many retries are allowed, and mCacheRetryDelay, the base pause in seconds. They sit next to the other inspector fields, in the same m-prefixed style. Scenes builds this component from code and only sets mRequestCount, so whatever defaults I choose are what the game gets. I pick 3 retries and 15 seconds. A limit of 0 or less turns retrying off entirely and gives back today's log-only behaviour.

The waiting needs a coroutine, which means adding the System.Collections import for IEnumerator. I considered Invoke with a method name, but Invoke cannot carry the delay for a given attempt as an argument. It would also push me to keep more state in fields. A coroutine taking the delay as a parameter is cleaner. Inside it, I wait in real time instead of using WaitForSeconds. Games commonly set timeScale to 0 on result or pause screens, and scaled waiting would then stall the retry. Time.realtimeSinceStartup is available on every Unity version this code could plausibly target, so a plain loop yielding null until that time passes avoids depending on a newer wait type.

The delay grows linearly: mCacheRetryDelay multiplied by the attempt number. With the defaults, the first retry comes 15 seconds after the first failure, the second 30 seconds after the next failure, and the third 45 seconds after that. When a fourth failure arrives, mCacheRetries already equals mCacheRetryLimit. The handler logs that there are no more retries for the location and stops. I rejected doubling the delay. It would need a shift or a power, and a large limit set in the inspector could overflow or produce absurd waits. Linear growth is easy to reason about when reading the field comment.

Retrying is limited to mLocation. Awake and OnInterstitialFinished only ever cache mLocation, so that is the one place where this component takes on the job of keeping an ad ready. ShowInterstitial(string) lets a caller show at another location, and the toolkit test does that with "Level". If the plugin reports a failure for such a location, I leave it alone. That location was never pre-cached here, and caching it repeatedly would be a behaviour nobody asked for. The handler also does nothing when mIsInterstitialCached is false, because then the component is not meant to cache at all.

Resetting the counter happens in OnInterstitialCached, and only when the location matches mLocation. A successful cache means the next failure should get a full set of retries again. That matters for long sessions: an early outage uses up some retries, the network recovers, and much later another failure occurs. Without the reset, that later failure would find the budget already spent. I do not reset anywhere else. OnInterstitialFinished re-caches, and its success or failure flows back through the same two callbacks, so the counter stays correct without extra bookkeeping there.

Duplicate scheduling is the subtle edge. The plugin could report more than one failure for the same location while a retry is already waiting. That could happen, for example, if the finished-interstitial path and the retry overlap. Each report would then start another coroutine and eat another retry. A private mIsCacheRetryPending flag prevents this. The handler sets it when it starts a coroutine and ignores failures while it is set. The coroutine clears it just before calling cacheInterstitial, not after. If the plugin ever reports the result of that call synchronously, the next failure must be able to schedule the next attempt.

When the coroutine finishes waiting, it checks mIsInterstitialCached again before caching. A game might switch caching off while a retry is pending, for instance after a purchase that removes ads. The retry should then quietly do nothing. The coroutine reads mLocation at the moment it fires, so if a caller changes mLocation during the wait, the retry caches the current location. That is consistent with how OnInterstitialFinished treats the field.

A negative mCacheRetryDelay would make the wait loop end at once and turn the backoff into a tight burst of retries. In Awake, on the first instance, I check for that and log a warning in the same style as the existing "Not Setup" warnings. I then clamp the value to 0. Zero itself is allowed: it means retry at once after each failure, still bounded by the limit. The check runs before the first cacheInterstitial call, so no retry can be scheduled with the bad value. Duplicate instances are destroyed before reaching that code, so they never start coroutines.

The header comment describes the component's behaviour, including that a new interstitial is cached after each finished one. It gets a sentence about the retry, so the summary stays true. The existing comment in OnInterstitialFinished remains accurate and is left untouched.

Callers do not notice any of this unless caching fails. GameAds and the more-games button call ShowInterstitial and ShowMore exactly as before. CanShowAd and its PlayerPrefs counter are not touched, so the game-over test that looks for the "CanShowAd:False" line still sees the same output. Apart from the negative-delay warning in Awake, new log lines appear only on the failure path: one announcing each retry with its delay, and one when the retries run out. The existing failure log line is kept verbatim and still comes first.

A test should pin down the following. With the defaults, one failure at mLocation schedules exactly one retry, announced with a 15 second delay. A second failure arriving while that retry is pending changes neither the count nor the number of coroutines. After three completed retries, the fourth failure produces the no-more-retries line and no cache call. A failure at "Level" produces no retry. An OnInterstitialCached for mLocation followed by a failure starts over with a 15 second delay.

Two concrete comparisons show the change. Suppose startup caching fails for "Results" with the network down. Today, one log line appears and no further cache call is made for "Results" this session, unless something else happens to load an ad. After the change, cacheInterstitial("Results") is called again about 15 real seconds later. If that also fails, it is called 30 seconds after that, and then once more 45 seconds after the third failure. If the second attempt succeeds, the counter goes back to 0. A failure for "Level" under the new lines gives the same single log line it gives today and nothing more.

@@ -4,10 +4,13 @@
  * plugin's events. It also pre-caches an interstitial and the more-apps page at mLocation, and can
  * show an interstitial straight away. Interstitials pass through CanShowAd, which gates them by
  * mIsAdsOn and by a request counter saved in PlayerPrefs. After each finished interstitial a new
- * one is cached. Completed rewarded videos are re-raised through HandleRewardVideoFinished.
+ * one is cached. A failed cache at mLocation is tried again after a growing real-time delay, up to
+ * mCacheRetryLimit times. Completed rewarded videos are re-raised through
+ * HandleRewardVideoFinished.
  */
 using Prime31;
 using System;
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Prisavio/Chartboost/NoChartboost")]
@@ -37,6 +40,22 @@
 	public string mAppSignature = string.Empty;
 
 	public string mAppSignatureAndroid = string.Empty;
+
+	/// <summary>
+	/// How many times a failed interstitial cache at mLocation is tried again before giving up;
+	/// 0 or less turns retrying off. The count starts over once mLocation caches successfully.
+	/// </summary>
+	public int mCacheRetryLimit = 3;
+
+	/// <summary>
+	/// Seconds of real time before the first retry; each further retry waits this long times the
+	/// attempt number, so the third retry waits three times as long as the first.
+	/// </summary>
+	public float mCacheRetryDelay = 15f;
+
+	private int mCacheRetries;
+
+	private bool mIsCacheRetryPending;
 
 	private void Awake()
 	{
@@ -53,6 +72,11 @@
 			if (this.mAppIdAndroid == string.Empty || this.mAppSignatureAndroid == string.Empty)
 			{
 				UnityEngine.Debug.LogWarning("NoChartboost: Android AppId and AppSignature Not Setup");
+			}
+			if (this.mCacheRetryDelay < 0f)
+			{
+				UnityEngine.Debug.LogWarning("NoChartboost: Negative cache retry delay, using 0");
+				this.mCacheRetryDelay = 0f;
 			}
 			ChartboostAndroid.init(this.mAppIdAndroid, this.mAppSignatureAndroid, true);
 			ChartboostAndroidManager.didFinishInterstitialEvent += new Action<string, string>(this.OnInterstitialFinished);
@@ -108,11 +132,30 @@
 	private void OnInterstitialCached(string inLocation)
 	{
 		UnityEngine.Debug.Log(string.Concat("NoChartboost: OnInterstitialCached: ", inLocation));
+		// A successful cache at mLocation gives the next failure a full set of retries again.
+		if (inLocation == this.mLocation)
+		{
+			this.mCacheRetries = 0;
+		}
 	}
 
 	private void OnInterstitialCacheFailed(string inLocation, string inError)
 	{
 		UnityEngine.Debug.Log(string.Concat(new string[] { "NoChartboost: OnInterstitialCacheFailed: ", inLocation, " : ", inError }));
+		// Only mLocation is pre-cached here, so failures at other locations are left alone, and a
+		// failure reported while a retry is already waiting does not schedule another one.
+		if (!this.mIsInterstitialCached || this.mCacheRetryLimit <= 0 || inLocation != this.mLocation || this.mIsCacheRetryPending)
+		{
+			return;
+		}
+		if (this.mCacheRetries >= this.mCacheRetryLimit)
+		{
+			UnityEngine.Debug.Log(string.Concat("NoChartboost: OnInterstitialCacheFailed: No more retries for ", inLocation));
+			return;
+		}
+		this.mCacheRetries++;
+		this.mIsCacheRetryPending = true;
+		base.StartCoroutine(this.RetryCacheInterstitial(this.mCacheRetryDelay * (float)this.mCacheRetries));
 	}
 
 	private void OnInterstitialFinished(string inString0, string inString1)
@@ -165,6 +208,23 @@
 		ChartboostAndroid.showRewardedVideo("None");
 	}
 
+	private IEnumerator RetryCacheInterstitial(float inDelay)
+	{
+		UnityEngine.Debug.Log(string.Concat(new string[] { "NoChartboost: RetryCacheInterstitial: ", this.mLocation, " in ", inDelay.ToString(), "s" }));
+		// Real time is used so that a paused game (timeScale 0) does not hold the retry back.
+		float retryTime = Time.realtimeSinceStartup + inDelay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		// Cleared before caching so that a failure reported for this attempt can schedule the next.
+		this.mIsCacheRetryPending = false;
+		if (this.mIsInterstitialCached)
+		{
+			ChartboostAndroid.cacheInterstitial(this.mLocation);
+		}
+	}
+
 	/// <summary>
 	/// Raised with the reward amount reported by the plugin; when nothing is subscribed the
 	/// completion goes unhandled.
